In the six custom tone boxes, 124 to 129, typing a decimal point does not count as an edit. If a point is the only key typed, the box shows a new value that is never checked or stored on leaving. A point is also refused when the existing one is inside the selected text, and it fails to end the one-key exemption given to Ctrl+V and Ctrl+C. A typed point should count like any other accepted key, and should be able to replace a selected one. All six boxes should follow one rule; second points stay refused.

Each of the six KeyPress handlers for the custom tone boxes holds its own copy of the same three-way branch. The first arm replaces an unwanted character with char 0. The second arm deals with '.' and only asks whether the box already holds one. The third arm takes every other accepted key, clears g_CombKeyPress and sets g_KeyPress. The copies differ only in the box they read, so whatever is wrong in one is wrong in all six.

The main fault is in the shape of that branch. An accepted '.' ends in the second arm, so it never reaches the lines that set the flags. The comment in the tone 124 handler says so outright: typing '.' on its own does not set g_KeyPress. The same comment says that g_KeyPress is what makes Leave check the box. A point is therefore the one typed character that changes the text without marking it as changed.

Take a box that holds "150", with the caret between the 5 and the 0 and no other key pressed since focus arrived. Typing '.' finds no point in the text, so the character goes through and the text becomes "15.0", assuming the box's own text handling keeps it as typed. Under the present lines g_KeyPress is still false, so Leave has no reason to look at the box. The user sees "15.0" while the program most likely still holds "150", and no warning appears.

With the new lines the same key runs past the point test and reaches the final statement, which sets g_KeyPress to true. Leave then treats the box as edited, as it would after a digit. Whether 15.0 is an acceptable tone is for the existing check to decide. I expect it to be refused with the usual warning, but that depends on the validator, which I leave alone. What matters is that the value shown gets judged at all.

The second fault is in the test for an existing point. It searches the whole text and ignores the selection. Yet a typed character replaces whatever is selected, so a point inside the selection is about to disappear and should not block the new one. Digits have no such restriction, which makes the refusal look arbitrary to someone who has selected a value in order to retype it.

With "88.5" fully selected, the present lines find a point at index 2 and turn the key into char 0, so nothing happens. The new lines first take the selected stretch out of the text. With a selection start of 0 and a length of 4 that leaves an empty string, so the search returns -1 and the point is accepted and marked as an edit. The resulting text is a lone ".", which is already reachable today by typing a point into an empty box, so no new kind of content appears.

The refusal that matters has to stay. With "67.0" in the box and the caret at the end with nothing selected, removing zero characters leaves "67.0", the point is found at index 2 and the key is dropped as before. It returns before g_KeyPress is set, so a refused point does not mark the box. The same holds when only the 7 is selected: the remaining text is "6.0", which still has its point, and the key is refused.

The third fault is smaller. g_CombKeyPress lets the control character of Ctrl+V or Ctrl+C past the filter, and it is meant to cover just that one key. The '.' arm never clears it. Normally the control character arrives straight away and clears the flag through the last arm. If some key combination sets the flag without producing a character, though, a following '.' leaves it set, and the key after that goes unfiltered as well.

I take a local copy of the flag and clear the shared one at the top of the filter, before any decision. In the arm that drops unwanted characters the flag is already false by the condition itself, so clearing it there changes nothing. For other accepted keys it is cleared today too. The only case with a different outcome is '.', which now uses up the exemption whether it is accepted or refused.

The narrowest repair would be to add the two flag assignments to the '.' arm of each handler. That would mean the same correction six times, plus the selection rule six times, and the next adjustment would again have to be made in six places. Since only the box varies, I prefer one filter that takes the box and the event arguments, with each handler passing its own box. The handlers keep their names and signatures, so the event wiring in the designer code should not need touching.

I pass the box explicitly instead of casting sender. The present handlers already read their box by name, so this keeps the link between handler and box obvious, and it does not depend on what raises the event. Working on KeyPressEventArgs directly also keeps the existing way of refusing a key: KeyChar becomes char 0. I do not switch to Handled, because nothing here calls for a different mechanism.

Some things I leave as they are on purpose. The accepted set is still digits, Enter, backspace, '.' and character 3, and the condition keeps the same order. Enter and Ctrl+C still mark the box as edited even though they do not alter the text. That is slightly generous, but at worst it makes Leave check a value that has not changed, and narrowing it would be a separate decision. Elsewhere the program creates this form with a parameterless constructor, and nothing about that is affected.

Users will notice one consequence. A box where only a point was typed used to be left in silence, and it may now bring up the invalid value warning on leaving. That is the intended result, because the alternative is a box that shows something the program has not stored. Taking the selected part out is safe at the edges as well: an empty box gives start 0 and length 0, and a caret at the end gives a start equal to the text length with length 0, both of which string.Remove accepts.

A test should pin down the point cases on one box and repeat at least the first on all six, since a handler passing the wrong box is the likeliest slip. "150" plus '.' in the middle must leave g_KeyPress true. "88.5" fully selected must accept '.', while "67.0" with no selection must refuse it and leave g_KeyPress as it was. A letter must still become char 0. With g_CombKeyPress set beforehand, a '.' must leave it false, so that a letter typed next is filtered.

@@ -150,6 +150,39 @@
         }
 
         /// <summary>
+        /// The character filter shared by the six custom tone boxes. A refused key is replaced with
+        /// char 0. Every key that is let through, '.' included, sets g_KeyPress so Leave will check
+        /// the box.
+        /// </summary>
+        private void custom_tone_key_filter(TextBox toneBox, KeyPressEventArgs e)
+        {
+            // The Ctrl+V/C flag covers one key only, so it is cleared whatever that key is.
+            bool bCombKey = g_CombKeyPress;
+            g_CombKeyPress = false;
+
+            if (!bCombKey && !char.IsDigit(e.KeyChar) && e.KeyChar != '\r' && e.KeyChar != 8 && e.KeyChar != '.' && e.KeyChar != 3)
+            {
+                e.KeyChar = (char)0;
+                return;
+            }
+
+            if (e.KeyChar == '.')
+            {
+                // Only one decimal point is allowed. The key replaces the selected text, so a point
+                // inside the selection does not count: "67.0" refuses a second '.' unless its own
+                // point is selected.
+                string strRemain = toneBox.Text.Remove(toneBox.SelectionStart, toneBox.SelectionLength);
+                if (strRemain.IndexOf(".") >= 0)
+                {
+                    e.KeyChar = (char)0;
+                    return;
+                }
+            }
+
+            g_KeyPress = true;
+        }
+
+        /// <summary>
         /// Filters characters for custom tone 124. Digits, Enter, backspace (8), '.' and Ctrl+C (3)
         /// pass, and anything else is replaced with char 0, which drops it. When KeyDown has set
         /// g_CombKeyPress for Ctrl+V or Ctrl+C, this filter is skipped so the control character can
@@ -157,28 +190,7 @@
         /// </summary>
         private void textBox_UDef124_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!g_CombKeyPress && !char.IsDigit(e.KeyChar) && e.KeyChar != '\r' && e.KeyChar != 8 && e.KeyChar != '.' && e.KeyChar != 3)
-            {
-                e.KeyChar = (char)0;
-            }
-            else if (e.KeyChar == '.')
-            {
-                // Only one decimal point is allowed. A '.' is dropped whenever the current text
-                // already holds one, so "67.0" stays unchanged when '.' is typed again.
-                if (textBox_UDef124.Text.IndexOf(".") >= 0)
-                {
-                    e.KeyChar = (char)0;
-                }
-            }
-            else
-            {
-                // Reached for an accepted key other than '.', or for any key other than '.' after
-                // Ctrl+V/C. It clears the combination flag so the next key is filtered again, and
-                // sets g_KeyPress so Leave will check the box. Typing '.' on its own does not set
-                // g_KeyPress.
-                g_CombKeyPress = false;
-                g_KeyPress = true;
-            }
+            custom_tone_key_filter(textBox_UDef124, e);
         }
 
         /// <summary>
@@ -261,22 +273,7 @@
         /// </summary>
         private void textBox_UDef125_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!g_CombKeyPress && !char.IsDigit(e.KeyChar) && e.KeyChar != '\r' && e.KeyChar != 8 && e.KeyChar != '.' && e.KeyChar != 3)
-            {
-                e.KeyChar = (char)0;
-            }
-            else if (e.KeyChar == '.')
-            {
-                if (textBox_UDef125.Text.IndexOf(".") >= 0)
-                {
-                    e.KeyChar = (char)0;
-                }
-            }
-            else
-            {
-                g_CombKeyPress = false;
-                g_KeyPress = true;
-            }
+            custom_tone_key_filter(textBox_UDef125, e);
         }
 
         /// <summary>
@@ -342,22 +339,7 @@
         /// </summary>
         private void textBox_UDef126_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!g_CombKeyPress && !char.IsDigit(e.KeyChar) && e.KeyChar != '\r' && e.KeyChar != 8 && e.KeyChar != '.' && e.KeyChar != 3)
-            {
-                e.KeyChar = (char)0;
-            }
-            else if (e.KeyChar == '.')
-            {
-                if (textBox_UDef126.Text.IndexOf(".") >= 0)
-                {
-                    e.KeyChar = (char)0;
-                }
-            }
-            else
-            {
-                g_CombKeyPress = false;
-                g_KeyPress = true;
-            }
+            custom_tone_key_filter(textBox_UDef126, e);
         }
 
         /// <summary>
@@ -423,22 +405,7 @@
         /// </summary>
         private void textBox_UDef127_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!g_CombKeyPress && !char.IsDigit(e.KeyChar) && e.KeyChar != '\r' && e.KeyChar != 8 && e.KeyChar != '.' && e.KeyChar != 3)
-            {
-                e.KeyChar = (char)0;
-            }
-            else if (e.KeyChar == '.')
-            {
-                if (textBox_UDef127.Text.IndexOf(".") >= 0)
-                {
-                    e.KeyChar = (char)0;
-                }
-            }
-            else
-            {
-                g_CombKeyPress = false;
-                g_KeyPress = true;
-            }
+            custom_tone_key_filter(textBox_UDef127, e);
         }
 
         /// <summary>
@@ -503,22 +470,7 @@
         /// </summary>
         private void textBox_UDef128_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!g_CombKeyPress && !char.IsDigit(e.KeyChar) && e.KeyChar != '\r' && e.KeyChar != 8 && e.KeyChar != '.' && e.KeyChar != 3)
-            {
-                e.KeyChar = (char)0;
-            }
-            else if (e.KeyChar == '.')
-            {
-                if (textBox_UDef128.Text.IndexOf(".") >= 0)
-                {
-                    e.KeyChar = (char)0;
-                }
-            }
-            else
-            {
-                g_CombKeyPress = false;
-                g_KeyPress = true;
-            }
+            custom_tone_key_filter(textBox_UDef128, e);
         }
 
         /// <summary>
@@ -584,22 +536,7 @@
         /// </summary>
         private void textBox_UDef129_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!g_CombKeyPress && !char.IsDigit(e.KeyChar) && e.KeyChar != '\r' && e.KeyChar != 8 && e.KeyChar != '.' && e.KeyChar != 3)
-            {
-                e.KeyChar = (char)0;
-            }
-            else if (e.KeyChar == '.')
-            {
-                if (textBox_UDef129.Text.IndexOf(".") >= 0)
-                {
-                    e.KeyChar = (char)0;
-                }
-            }
-            else
-            {
-                g_CombKeyPress = false;
-                g_KeyPress = true;
-            }
+            custom_tone_key_filter(textBox_UDef129, e);
         }
 
         /// <summary>
